Anything that wants to know when one particular client has messages to fetch must listen to the cache-wide poll notification. That one is raised for every client, so each listener is called for every other client's messages as well and has to discard them itself. With many connected clients, most of those calls are wasted.

Let a caller ask to be notified for a single client id only, and withdraw that request later. Several callers may watch the same client. The existing cache-wide notification must keep working as it does today, for every client, and be raised first.

Today OnPollNotify has one way out: it copies PollRequestCallbackNotif to a local and, if anything is attached, invokes it with the client id, the callback id and the event type. The event takes no account of which client a handler cares about. The id is only an argument, so the choice falls to the handler, after it has already been called.

That is fine for a listener serving all clients, but wasteful for one that serves a single client. The RESP pub/sub hub attaches OnPollRequest to this event and polls with one client id of its own, so it probably has to compare ids on every call. If there are 200 such listeners, one notification for "c1" makes 200 handler calls, of which 199 have nothing to do. The cost grows with listeners times notifications, and it is paid on whatever thread delivers the notice.

The cache already has the id in hand when it notifies, so it is the right place to select. I keep a dictionary from client id to a PollRequestCallback, with one method to add a callback for a client and one to remove it. Reusing the existing delegate type means a handler written for the event fits unchanged, and because delegates combine, several callbacks for one client need no list of their own. Filtering inside the event through custom accessors would not work, since an accessor receives only the delegate and no client id. Changing the event itself would break the handlers attached to it now.

With the new lines, take a callback added for "c1" and another for "c2", and nothing on the event. A notification for "c1" finds the "c1" entry and calls just that one; the "c2" callback is not touched. Under the present lines the same two listeners would both sit on the event, and both would be called with "c1". A notification for "c3", which has no entry, calls nobody beyond the event's own handlers.

The event stays first and unconditional, so its handlers see the same calls with the same arguments. The per-client callback comes after it, which means that an exception from an event handler still leaves OnPollNotify at once and the per-client callback is then not reached. I accept that, because swallowing the exception would change what happens today. A null client id probably never arrives, but at present it would simply be passed along to the event, while a dictionary lookup would throw on it. So I return before the lookup in that case.

Adding, removing and notifying can probably run on different threads, so every access to the dictionary takes a lock on it. A plain dictionary with a lock suits this better than a concurrent one, because removal is a read, a subtraction and then either a store or a delete, and those have to be one step. The callback itself is invoked outside the lock, so a slow handler does not hold up registration and a handler may remove itself. The price is that a notice already under way can still arrive just after removal, and the comment on the remove method says so.

When the last callback for a client goes, its entry goes too, otherwise a server with many short-lived clients would collect dead ids. Removing something that was never added does nothing, as with an event. Adding the same callback twice calls it twice, and one removal takes away one of them, again as an event does. A null callback is refused on adding, since it would only leave an empty entry. Nothing here announces messages assigned before the callback was added, so a caller should poll once after registering; that belongs in the comment too.

Tests should pin down that a callback for "c1" hears "c1" and not "c2", that two callbacks on one client are both called and removing one leaves the other, that removal stops later notices, and that a handler on the event still receives every client's notice, ahead of the per-client callback. The hub could move over to this later, but it keeps working as it is, so I leave it alone.

@@ -13,16 +13,55 @@
 
     /// <summary>
     /// Publish/subscribe: topics, subscriptions, publishing and the delivery of messages to the
-    /// clients that poll for them.
+    /// clients that poll for them, with a notice when there is something to poll for.
     /// </summary>
     public partial class Cache
     {
-        /// <summary>Raised for each client a published message was assigned to.</summary>
+        /// <summary>Callbacks that want the notices of one client only, by client id. Also the lock for itself.</summary>
+        private readonly Dictionary<string, PollRequestCallback> _clientPollCallbacks =
+            new Dictionary<string, PollRequestCallback>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Raised for each client a published message was assigned to, whichever client it is.
+        /// To hear about a single client, use AddClientPollCallback.
+        /// </summary>
         public event PollRequestCallback PollRequestCallbackNotif;
 
         public bool TopicOpertion(TopicOperation operation, OperationContext operationContext)
         {
             return _context.CacheImpl.TopicOperation(operation, operationContext);
+        }
+
+        /// <summary>
+        /// Calls back when the given client, and no other, has something to fetch. Messages assigned
+        /// earlier are not announced, so poll once after adding the callback.
+        /// </summary>
+        public void AddClientPollCallback(string clientId, PollRequestCallback callback)
+        {
+            if (callback == null) throw new ArgumentNullException(nameof(callback));
+
+            lock (_clientPollCallbacks)
+            {
+                PollRequestCallback existing;
+                _clientPollCallbacks.TryGetValue(clientId, out existing);
+                _clientPollCallbacks[clientId] = existing + callback;
+            }
+        }
+
+        /// <summary>
+        /// Takes back a callback added for the client. A notice already under way may still arrive.
+        /// </summary>
+        public void RemoveClientPollCallback(string clientId, PollRequestCallback callback)
+        {
+            lock (_clientPollCallbacks)
+            {
+                PollRequestCallback existing;
+                if (!_clientPollCallbacks.TryGetValue(clientId, out existing)) return;
+
+                existing -= callback;
+                if (existing == null) _clientPollCallbacks.Remove(clientId);
+                else _clientPollCallbacks[clientId] = existing;
+            }
         }
 
         /// <summary>
@@ -54,6 +93,11 @@
         {
             PollRequestCallback callback = PollRequestCallbackNotif;
             if (callback != null) callback(clientId, callbackId, eventType);
+
+            if (clientId == null) return;
+            PollRequestCallback clientCallback;
+            lock (_clientPollCallbacks) _clientPollCallbacks.TryGetValue(clientId, out clientCallback);
+            if (clientCallback != null) clientCallback(clientId, callbackId, eventType);
         }
 
         public MessageResponse GetAssignedMessages(SubscriptionInfo subscriptionInfo, OperationContext operationContext)
